Once the player confirms Return to Town, the window keeps accepting presses while the town is loading. A second press on Return drops the loot again, logs another leave and starts another load. Resume or close still dismisses the window, although the loot is gone and the load continues.

One confirmation should count once: loot dropped once, leave logged once, one load running. The window's buttons should be neither offered nor effective during the load. If the load ends and the window is still there, they should work again, and another Return should only retry the load.

DoReturnToTown does three things in a row: it drops the loot through DropLootHelper, logs the leave with "return", and starts a coroutine for the town load. It then simply ends. It neither closes the window nor records that the choice has been made, so for as long as the load takes, the player still faces a confirmation dialog whose answer has already been given. The cause is that missing memory, not anything in the three calls themselves.

Two presses on Return show the damage. With the present lines, the first press gives one DropForRevive call, one "return" entry and one GoToLocation coroutine, and a second press during the load gives another of each, so the totals are two, two and two. What a second drop does to a player who has just lost the loot depends on the helper, but the duplicate leave entry and the overlapping loads are wrong whatever it does. With the new lines the second press finds returning set and leaves at once, so the totals stay at one, one and one.

The other sequence is Return followed by Resume. Today ResumeGame closes PauseUI and then this window without asking whether a return is under way, so the player is put back into a level whose loot has been dropped while the load carries on behind. The close button is bound straight to CloseSelf and has the same hole. Afterwards, both presses do nothing while the load runs, and the window stays up until the town replaces it.

Closing the window as soon as Return is pressed would be shorter, but I don't like it here. Start attaches a PauseComponent to this same game object, so taking the window away probably lifts its share of the pause and lets the level run during the load. Keeping the window and making it inert avoids that question.

I want both a flag and hidden buttons. Hiding close_btn, resume_btn and return_btn tells the player that the choice is taken, but I don't want correctness to rest on how the UI library treats a press that is already in flight when its button goes inactive. The check in each handler settles that. Since CloseSelf is inherited and used by ResumeGame too, I leave it alone and give the close button a small handler of its own that checks first.

A lock needs a way out. Today, if GoToLocation finishes without actually leaving, the player can press Return again or resume; a flag that is never cleared would strand them in a window with no buttons. So the load is wrapped in a routine that waits for GoToLocation and then opens the window up again. It has to run on G.self, as the load does now, because a coroutine owned by the window would stop when the window is destroyed. For the same reason it compares this with null before touching any child: after a successful load the window is probably gone, and Unity's comparison reports a destroyed component as null.

Reopening brings back a smaller version of the first problem, because a retry would drop and log again. That is why there is a second field, left_level, set the first time the loot is dropped and never cleared. If a load ends early and the player presses Return once more, DropForRevive and LogLeave are skipped and only a new load starts. The two fields answer different questions, one about the load in progress and one about what has already happened to the level, so a single flag could not serve both. Both belong to the window instance; a window opened later presumably starts as a fresh object with both false.

The order of the first press is kept: drop, log, load. The lock is set before any of them, because StartCoroutine runs a routine up to its first yield immediately, and the window should already be inert by then. Two limits remain. If GoToLocation throws, the waiting routine never resumes and the buttons stay hidden. And if the base window offers another way to close, such as a back key that calls CloseSelf directly, it bypasses the check, which still has to be looked at.

A test should press Return twice during a slow load and expect one drop, one "return" entry and one load. It should press Return and then Resume or close, and expect the window and PauseUI to stay. With a load that ends while the window survives, it should expect the three buttons back, and a further Return to start a load without a second drop or log entry. Resume and close with no return pending must still close as they do today.

@@ -2,8 +2,11 @@
  * Asks the player to confirm leaving a level for town, listing the items picked up during it.
  * Start gathers new items from the inventory, equipment and abilities, sorts them and clones a
  * grid row for each. It also adds a PauseComponent. Resume closes this window and PauseUI. Return
- * drops the loot through DropLootHelper, logs the leave and loads the town.
+ * drops the loot through DropLootHelper, logs the leave and loads the town. While the town loads
+ * the buttons are hidden and do nothing; they come back if the load ends and the window is still
+ * there, and a second Return then only repeats the load.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +16,16 @@
 
 		public static readonly string[] PREFABS = new string[] { "collected_window" };
 
+		// True from the press on Return until the town load has ended.
+		private bool returning = false;
+		// Set once the loot is dropped and the leave is logged, so a retry does neither again.
+		private bool left_level = false;
+
 		private void Start() {
 			// The window is made a floater and exclusive before its content is built.
 			UI.MarkAsFloater(this);
 			UI.MarkExclusive(this);
-			MakeButton("close_btn", CloseSelf);
+			MakeButton("close_btn", CloseUnlessReturning);
 			GetChild("resume_btn/txt_resume").GetComponent<UILabel>().text = L.T("Resume Game");
 			MakeButton("resume_btn", ResumeGame);
 			GetChild("return_btn/txt_return").GetComponent<UILabel>().text = L.T("Return to Town");
@@ -62,18 +70,51 @@
 			gameObject.AddComponentOnce<PauseComponent>();
 		}
 
+		private void CloseUnlessReturning(GameObject go=null) {
+			if (returning) {
+				return;
+			}
+			CloseSelf();
+		}
+
 		private void SetupItemInfo(ItemInfoUI wnd) {
 			wnd.item_owned = false;
 		}
 
 		private void DoReturnToTown(GameObject go=null) {
-			// The loot is dropped before the leave is logged and the town load starts.
-			DropLootHelper.DropForRevive(G.self.player.gameObject);
-			G.self.curr_loc.LogLeave("return");
-			G.self.StartCoroutine(G.self.GoToLocation(G.TOWN_ID));
+			if (returning) {
+				return;
+			}
+			SetReturning(true);
+			if (!left_level) {
+				left_level = true;
+				// The loot is dropped before the leave is logged and the town load starts.
+				DropLootHelper.DropForRevive(G.self.player.gameObject);
+				G.self.curr_loc.LogLeave("return");
+			}
+			// Runs on G.self, because the window may be destroyed during the load.
+			G.self.StartCoroutine(LoadTown());
+		}
+
+		private IEnumerator LoadTown() {
+			yield return G.self.StartCoroutine(G.self.GoToLocation(G.TOWN_ID));
+			// The window is still there only if the load did not replace it.
+			if (this != null) {
+				SetReturning(false);
+			}
+		}
+
+		private void SetReturning(bool value) {
+			returning = value;
+			GetChild("close_btn").SetActive(!value);
+			GetChild("resume_btn").SetActive(!value);
+			GetChild("return_btn").SetActive(!value);
 		}
 
 		private void ResumeGame(GameObject go=null) {
+			if (returning) {
+				return;
+			}
 			UI.Close<PauseUI>();
 			CloseSelf();
 		}
